The 3x3 window's slot layout is written out by hand in several places. One overload of updateCellMap spells out all nine id assignments, although indxToIdOffset already holds the same mapping. updateCellStates has four near-identical blocks that pick a column or row of three cells with hard-coded slot arithmetic. Any fix to the layout has to be repeated in each of these places, and they can drift apart. I want each cell's id and the cells in each column and row to be worked out in one place. The same cells should still be marked and assigned the same ids.

The window keeps nine BMCell objects in cellMap, in row-major order from the south. Slots 0 to 2 are the south row, west to east, and slots 6 to 8 are the north row. Three pieces of code encode that layout independently. updateCellMap(int camCellID) assigns the nine ids one by one from the CellOffset constants. indxToIdOffset carries a nine-way switch that maps the same slots to the same offsets. updateCellStates has four marking loops, and each loop declares three BMCell locals from literal slot numbers and sets all three to ReqNewNodes.

The duplication matters here because the order of slots is the contract that holds the class together. swapCols and swapRows rotate the array on the assumption that slot index means position. recycleAndRequest then gives each marked slot its new id through updateCellMap(indx, camCellID), which goes through indxToIdOffset. If the nine-assignment overload and the switch ever disagreed, a cell's id would depend on which path assigned it. The comment above indxToIdOffset already warns that the two must mirror each other. That warning only describes the problem and does not remove it.

For ids, I make the full-window overload loop over the slots and call the single-slot overload. The mapping then lives only in indxToIdOffset, and the mirror warning becomes a statement that this switch is the one place the layout is defined. I keep the switch rather than computing offsets from index/3 and index%3. The switch uses CellOffset directly, keeps the rule that an index outside 0 to 8 gives the centre offset, and leaves CellOffset in use. Computing the offsets arithmetically would repeat the sign conventions that CellOffset already states. The loop assigns the slots in a different order from the hand-written block, but each assignment touches only its own cell, so the result is the same.

For the marking, I add two small private helpers. One marks column col, with 0 for west and 2 for east, which means slots col, 3+col and 6+col. The other marks row row, with 0 for south and 2 for north, which means slots 3*row, 3*row+1 and 3*row+2. Each of the four loops then reduces to one call inside the existing while. I keep the while headers exactly as they are, because their post-increment and post-decrement behaviour is what the comments describe and what the clamping depends on. Only the index passed to the helper needs working out.

The column loops translate as follows. In the eastward loop, tmpScrollRight has already been decremented when the body runs, and the old body read slots 6+t, 3+t and 0+t, so the column index is just t. In the westward loop, t runs from k+1 up to 0 and the old body read 8+t, 5+t and 2+t, so the column index is 2+t. The row loops work the same way. Northward, the old body used offsetRow = t*3 with slots 0, 1 and 2 added on, so the row is t. Southward, it used 6+t*3, which equals (2+t)*3, so the row is 2+t.

Take scrollRight = 2. The eastward loop runs with t = 1 and then t = 0. The old code marks slots 7, 4 and 1, then 6, 3 and 0. The new code marks column 1 and then column 0, which are the same six slots, and swapCols(-2) follows as before. Now take scrollTop = -1 with scrollRight = 0. The westward column loop does not run. In the southward row loop, t is incremented to 0 inside the body, so the old code marks 6, 7 and 8 and the new code marks row 2, which is the same three slots. The comment on the northward loop speaks of rows "starting at 3 and at 0". I reword it to name rows 1 and 0 so that it matches the helper's terms, and I say which slots those rows hold.

Edge cases stay as they were because the control flow around the loops does not change. A horizontal delta of 3 or more is still clamped to 3, marks all three columns and sets overMoved, so the row pass is still skipped. A delta of zero still runs neither loop body. The clamps keep every index passed to the helpers within 0 to 2: in the decrementing loops t ranges from 0 to 2, and in the incrementing loops 2+t ranges from 0 to 2. So the helpers cannot index outside cellMap. In the chained assignments only the order of writes differs, and every write stores the same ReqNewNodes value, so the outcome does not change.

Nothing outside the class changes. All the helpers are private, and every public member keeps its signature. BigMap probably goes on calling reqNodesAt, update and onClose as it does now. The server request and the JSON format are untouched, because recycleAndRequest is not modified. The order of recycling and id assignment in that method, which its comment asks to be kept, is also untouched.

A test should pin down the set of slots marked ReqNewNodes for every pair of clamped deltas from -3 to 3 on each axis, and compare it with the current behaviour. That includes the overMoved case, where rows are not processed. A second check should confirm that, after the full-window id update, each slot's id equals the centre id plus the offset indxToIdOffset gives for that slot. For example, with BIG_MAP_SECTOR_TILES_PER_COL at 100 and centre 5050, slot 6 should hold 5149 and slot 2 should hold 4951.

@@ -80,20 +80,13 @@
 	
 	private void updateCellMap(int camCellID)
 	{
-		cellMap[6].id = camCellID + CellOffset.NW;
-		cellMap[7].id = camCellID + CellOffset.N;
-		cellMap[8].id = camCellID + CellOffset.NE;
-		cellMap[3].id = camCellID + CellOffset.W;
-		cellMap[4].id = camCellID + CellOffset.C;
-		cellMap[5].id = camCellID + CellOffset.E;
-		cellMap[0].id = camCellID + CellOffset.SW;
-		cellMap[1].id = camCellID + CellOffset.S;
-		cellMap[2].id = camCellID + CellOffset.SE;
+		for(int i = 0; i < cellMap.Length; ++i)
+			updateCellMap(i, camCellID);
 	}
 
 	/// <summary>
-	/// Must mirror the slot layout used by updateCellMap(int); an index outside 0-8 gets offset 0,
-	/// the center.
+	/// The single place where slot indexes map to sector offsets; an index outside 0-8 gets
+	/// offset 0, the center.
 	/// </summary>
 	private int indxToIdOffset(int indx)
 	{
@@ -118,6 +111,19 @@
 		cellMap[indx].id = camCellID + indxToIdOffset(indx);
 	}
 
+	// Marks the three cells of column col (0 = west, 2 = east) so they get new nodes.
+	private void markColumnForRequest(int col)
+	{
+		cellMap[6 + col].curState = cellMap[3 + col].curState = cellMap[col].curState = BMCell.State.ReqNewNodes;
+	}
+
+	// Marks the three cells of row row (0 = south, 2 = north) so they get new nodes.
+	private void markRowForRequest(int row)
+	{
+		int offsetRow = row * 3;
+		cellMap[offsetRow].curState = cellMap[offsetRow + 1].curState = cellMap[offsetRow + 2].curState = BMCell.State.ReqNewNodes;
+	}
+
 	public void goingToBigMapTargetCell(Point cell) 
 	{
 		bmRefreshState = State.GoToTargetBmCell;
@@ -158,12 +164,7 @@
 			while(tmpScrollRight-- > 0)
 			{
 				// Moving east frees the west columns, 0..k-1 of each row.
-				BMCell nw = cellMap[6 + tmpScrollRight];
-				BMCell w = cellMap[3 + tmpScrollRight];
-				BMCell sw = cellMap[0 + tmpScrollRight];
-				
-				//Recycle the need ones
-				nw.curState = w.curState = sw.curState = BMCell.State.ReqNewNodes;	
+				markColumnForRequest(tmpScrollRight);
 			}
 			swapCols(-savedCount);	//moved to right
 		}
@@ -175,12 +176,7 @@
 			// (1,4,7) and the east column (2,5,8).
 			while(tmpScrollRight++ < 0)
 			{
-				BMCell ne = cellMap[8 + tmpScrollRight];
-				BMCell e = cellMap[5 + tmpScrollRight];
-				BMCell se = cellMap[2 + tmpScrollRight];
-				
-				//Recycle the need ones
-				ne.curState = e.curState = se.curState = BMCell.State.ReqNewNodes;	
+				markColumnForRequest(2 + tmpScrollRight);
 			}
 			swapCols(-savedCount);	//moved to left
 		}
@@ -194,15 +190,9 @@
 				int savedCount = tmpScrollTop;
 				while(tmpScrollTop-- > 0)
 				{
-					// Moving north frees the bottom rows: with k = 2 this marks the rows starting
-					// at 3 and at 0.
-					int offsetRow = tmpScrollTop * 3;
-					BMCell sw = cellMap[0 + offsetRow];
-					BMCell s = cellMap[1 + offsetRow];
-					BMCell se = cellMap[2 + offsetRow];
-						
-					//Recycle the need ones
-					sw.curState = s.curState = se.curState = BMCell.State.ReqNewNodes;	
+					// Moving north frees the bottom rows: with k = 2 this marks rows 1 and 0,
+					// the rows starting at slots 3 and 0.
+					markRowForRequest(tmpScrollTop);
 				}
 				swapRows(-savedCount);
 			}
@@ -214,13 +204,7 @@
 				// marked.
 				while(tmpScrollTop++ < 0)
 				{
-					int offsetRow = tmpScrollTop * 3;
-					BMCell nw = cellMap[6 + offsetRow];
-					BMCell n = cellMap[7 + offsetRow];
-					BMCell ne = cellMap[8 + offsetRow];
-						
-					//Recycle the need ones
-					ne.curState = n.curState = nw.curState = BMCell.State.ReqNewNodes;	
+					markRowForRequest(2 + tmpScrollTop);
 				}
 				swapRows(-savedCount);
 			}
